When the CRM or activation server answers with a failure status other than 401 or 404, the response body is always parsed as JSON. A gateway error page, a plain-text 500 or an empty 503 body makes the call throw a JSON parsing exception. Callers then get an exception instead of the usual error response with status_cd 0. Such failures should come back the same way 401 and 404 already do, carrying the HTTP status code. A failure that does carry a JSON body from the server must still be returned exactly as it is today.

Right now SendAsync handles three cases once the response arrives. A 401 and a 404 are each turned into a CRMApiResponse with status_cd 0 and a fixed error_cd and message. Every other status, successful or not, goes straight to response.Content.ReadFromJsonAsync<CRMApiResponse>(). The doc comment on SendAsync admits the weakness: a non-JSON error body throws.

The cause is simple. A failure status is trusted to carry a JSON CRMApiResponse, and that holds only when the application itself produced the answer. A proxy in front of the server returning a 502 or 503 page, or a bare 500 from the hosting layer, sends HTML, text or nothing at all. ReadFromJsonAsync then fails inside the JSON reader. The surrounding catch (System.Exception) only rethrows, so the exception reaches the service methods such as the client, lead and OTP lookups. Those methods, and whatever sits above them, have to deal with two different failure shapes: an error response for 401 and 404, and a parsing exception for everything else.

What I want is a third shape-preserving branch. When the status is not a success and not 401 or 404, the body is read as a string and given to the JSON deserializer. If that works, the result is returned just as ReadFromJsonAsync would have returned it, so a server that deliberately sends a CRMApiResponse with a 400 or 500 is unaffected. If it fails with a JsonException, the method builds the same kind of object the 401 and 404 branches build. status_cd is 0, error_cd is the numeric status code as a string, and the message is a generic one telling the user to try again later or contact product support. That wording mirrors the "server is down" text already thrown earlier in SendAsync.

I considered deciding by Content-Type instead: read JSON only when the media type is application/json or ends in +json. That is stricter than today's behaviour. A server that sends valid JSON with a missing or wrong content type currently works, and it would stop working. Trying to parse and falling back only when parsing fails keeps every body that parses today on the same path. Only the bodies that currently end in an exception change.

To keep "parses the same" true, the string has to be deserialized with the same settings ReadFromJsonAsync uses by default, and those are the web defaults. I add a static JsonSerializerOptions built from JsonSerializerDefaults.Web rather than calling JsonSerializer with its plain defaults. The plain defaults are case-sensitive and could leave status_cd or error unset for a body that ReadFromJsonAsync reads correctly. This needs a using for System.Text.Json, which ships with the platform alongside System.Net.Http.Json.

Successful statuses stay on ReadFromJsonAsync. A 200 with a broken body still throws. That really is a protocol violation, and turning it into a fabricated error would hide it. So the new branch is an else-if placed before the final else, guarded by !response.IsSuccessStatusCode. The comment "Returns null if the body is JSON null" stays with the success path. The new helper carries the same caveat in its own summary, because Deserialize also returns null for a literal null body.

Two examples. Suppose a gateway answers 502 with an HTML page starting with "<html>". Today ReadFromJsonAsync hits '<' as an invalid start of a value and the JsonException propagates. With the new lines the string parse fails the same way, the catch inside the helper takes over, and the caller gets status_cd 0, error_cd "502" and the support message. Now suppose a 400 whose body is {"status_cd":0,"error":{"error_cd":"E12","message":"Invalid mobile"}}. Today that is returned as a CRMApiResponse with those values. With the new lines the web-default deserializer produces the same object, so nothing changes for it.

Edge cases: an empty or whitespace-only body is not valid JSON, so Deserialize throws JsonException and the status-code error is returned. That is exactly the empty-503 case. A JSON body of some other shape, such as a problem-details object, deserializes into a CRMApiResponse with default fields, just as ReadFromJsonAsync would leave it today. A 401 or 404 never reaches the helper because those branches come first and are left untouched, including 404 still being reported as "501". Timeouts and connection failures happen before any status exists, so they still throw as before.

The comments have to follow the behaviour. The class summary says 401 and 404 get error responses and everything else is read as JSON. The SendAsync summary says a non-JSON error body throws. Both become false, so both are rewritten to say that non-JSON failure bodies are answered with an error response carrying the status code, while success bodies are still read as JSON. Query, AppKey and the method signature stay as they are, so every existing call compiles and behaves identically for all responses it handles today.

A test should pin four things. A 500 with a text/html body yields status_cd 0 and error_cd "500". A 503 with an empty body yields error_cd "503". A 400 with a JSON CRMApiResponse body in camel or mixed case round-trips with the server's own error_cd and message. A 200 with a non-JSON body still throws.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using BrisaRio.Core.Helper;
 
 namespace BrisaRio.Core.Models.CRM
@@ -9,7 +10,7 @@
     /// <summary>
     /// Sends one request to the CRM / activation server the way PartnerService does:
     /// the address from Common.TorvaDorCRMApiUri, the CRMAuthentication token,
-    /// 401 and 404 answered with error responses, JSON read otherwise.
+    /// 401, 404 and failures without a JSON body answered with error responses, JSON read otherwise.
     /// </summary>
     internal static class CRMApiClient
     {
@@ -17,6 +18,12 @@
         /// Every request carries this key in its query string, added either by Query or by hand.
         /// </summary>
         internal const string AppKey = "<CRM_APP_KEY>";
+
+        /// <summary>
+        /// The same defaults ReadFromJsonAsync uses, so a failure body read by hand is understood
+        /// the same way as a successful one.
+        /// </summary>
+        private static readonly JsonSerializerOptions ErrorBodyOptions = new(JsonSerializerDefaults.Web);
 
         /// <summary>
         /// Each value is escaped, and the result always ends with appkey. For example,
@@ -30,8 +37,10 @@
         }
 
         /// <summary>
-        /// route is appended to the server URL as is, so it needs its leading "/". Statuses other
-        /// than 401 and 404 are read as JSON, so a non-JSON error body throws.
+        /// route is appended to the server URL as is, so it needs its leading "/". Successful
+        /// statuses are read as JSON, so a non-JSON success body throws. Other failure statuses
+        /// return their JSON body when there is one; otherwise they are answered with an error
+        /// response carrying the status code.
         /// </summary>
         internal static async Task<CRMApiResponse> SendAsync(HttpMethod method, string route, object body = null, bool useToken = true)
         {
@@ -100,6 +109,12 @@
                                 cRMApiResponse.error = error;
                                 return cRMApiResponse;
                             }
+                            else if (!response.IsSuccessStatusCode)
+                            {
+                                // Another failure status: the body is used when it is JSON,
+                                // otherwise the status is reported like 401 and 404.
+                                return await ReadErrorResponseAsync(response);
+                            }
                             else
                             {
                                 // Returns null if the body is JSON null.
@@ -114,5 +129,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the body of a failure status other than 401 and 404. A JSON body is returned as
+        /// the server sent it (null for JSON null); an empty or non-JSON body, such as an HTML
+        /// error page, gives status_cd 0 with the numeric status as error_cd.
+        /// </summary>
+        private static async Task<CRMApiResponse> ReadErrorResponseAsync(HttpResponseMessage response)
+        {
+            string content = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return JsonSerializer.Deserialize<CRMApiResponse>(content, ErrorBodyOptions);
+            }
+            catch (JsonException)
+            {
+                CRMApiResponse cRMApiResponse = new();
+                CRMApiResponse.Error error = new();
+                cRMApiResponse.status_cd = 0;
+                error.error_cd = ((int)response.StatusCode).ToString();
+                error.message = "The server returned an unexpected response. Please try again later or contact product support.";
+                cRMApiResponse.error = error;
+                return cRMApiResponse;
+            }
+        }
     }
 }
